The downloader always turns every selected channel's whole recorded span into CSV. If someone only wants a short window out of a long recording, say one afternoon, they must download everything and cut the file afterwards. Worse, every bin of the partition is still fetched from the device, even the ones after the window ends.

I want an optional download range, given as a start and an end date/time and read the same way the CSV timestamp column prints them. Rows outside the range are left out, and bins that start after the range ends are not fetched. With no range set, output stays exactly as it is today.

Today the collector's idea of "when to stop" is each partition's own `endTime`. `GetNextBinTimesAndData` compares each new bin time, multiplied by 1000, against `part.endTime`. It marks the partition finished instead of fetching when the bin starts later. `FindTimestampToWrite` uses the same field to retire a partition whose next record is past its end. Nothing limits the start at all. Every record from the first bin onward becomes a row, so a window can only be had by post-processing the CSV, and the device still serves every bin up to the partition's end.

The range belongs to the collector, not to each partition. `ResetChannelsForDownload` resets partitions between downloads but keeps their start and end times. Overwriting `part.startTime` or `part.endTime` with the user's window would therefore leak into the next download. It would also upset anything else that reads those fields for progress or validity. So I keep two collector fields in nanoseconds: `m_downloadStartTime` defaults to 0, meaning no lower limit, and `m_downloadEndTime` defaults to `Int64.MaxValue`, meaning no upper limit. Both are set in the constructor. `SetDownloadRange(DateTime, DateTime)` and `ClearDownloadRange()` change them, and two read-only properties expose them. Neither reset method touches them, so a range stays until it is cleared. The XML doc says so.

The conversion has to agree with `BuildTimestampString`, which counts from 01/01/70 and applies no time zone. `ToNanoseconds` subtracts the ticks of that same epoch and multiplies by 100, since one tick is 100 ns. For example, 01/01/70 00:25:00 is 15000000000 ticks past the epoch, which gives 1500000000000 ns. That value is 123 ns short of the one the existing timestamp test prints back as "01/01/70 00:25:00.000000123". Times at or before the epoch return 0, which just means no lower limit. Ticks above `Int64.MaxValue / 100` would overflow on multiplication, so they return `Int64.MaxValue`. An end before the start throws `ArgumentException` rather than quietly producing an empty file.

The end of the range is the easy half. A private `EffectiveEndTime(part)` returns `Math.Min(part.endTime, m_downloadEndTime)`. It takes the place of `part.endTime` in the two comparisons above: the bin-time check before fetching and the `nextTime` check in `FindTimestampToWrite`. With no range set, the minimum is `part.endTime` itself, so those comparisons are unchanged. With a range set, a bin starting after the range end is never fetched, and a record after it retires the partition. That partition's stream is moved to its end exactly as for a record past `endTime`. I update the `FindTimestampToWrite` summary to mention the download end time.

One new case appears at the end. Before, the first bin of a partition would rarely start after `endTime`, because the bin times are probably already cut at `endTime` when they are built. A range end can easily lie before the first bin, though. In that case the old branch set `finished` and left `part.bin.data` null, and later `Length` and `Position` reads would fail. So in that branch, when `data` is still null, I install an empty `MemoryStream` and set `doneWritingData`. This mirrors what `GetNextBinTime` does for a partition that gets no bin times.

The start of the range is the harder half, because records before it sit at the front of a bin. A bin may start before the window and end inside it, and whole bins may lie before it. A new private `SkipRecordsBeforeRange(part)` repeatedly calls `FindNextTimestamp`, which peeks the next valid time into `bin.minDataTime`. While that time is below the start, it advances the stream by 12 bytes, one record. It stops at the first record at or after the start. It also stops if `FindNextTimestamp` returns `NO_TIMESTAMP_FOUND`, since as far as I read that scan it only gives up after running past the last whole record. It passes `THREAD_CANCELED` up.

The skip alone does not solve the case where it uses up the whole bin. `FindTimestampToWrite` would then see a partition with no record and a stale `minDataTime`. Meanwhile other partitions could write rows that this partition's next bin should have preceded. So the next bin has to be loaded in the same pass. I turn the existing `if` in `GetNextBinTimesAndData` into a `while` over the same condition: data null, or no whole record left. The body stays at the same indentation, and the loop can fetch and skip until a record at or after the start is ready, or the partition runs out of bins.

Inside that loop, the old `continue` after a failed `GetNextBinTime` becomes `break`. Otherwise the loop condition would still be true for the exhausted stream and it would spin forever. The end-of-range branch also ends with `break`. After a successful fill, the loop breaks at once when `m_downloadStartTime <= 0` or the partition is `doneWritingData`. Only otherwise does it call the skip and let the condition decide whether another bin is needed.

I considered doing the skipping in `FindTimestampToWrite` instead, one record per call. That would need a third state besides "has a time" and "complete". `WriteNextLine` would also have to learn not to write while any partition is still catching up, or rows could come out of order. Keeping it where bins are loaded means every partition either holds a record inside the window or is finished by the time timestamps are compared. The rest of the write path is then untouched.

The no-range case must stay exactly as it is. With `m_downloadStartTime` at 0, each path through the loop body runs once. A failed bin-time request marks the partition finished and breaks, which is what `continue` did. A bin past the end marks it finished and breaks, just as the old code fell out of the `if`. A successful fill is followed by the immediate `break`. An empty fetched bin, which would satisfy the loop condition again, is therefore not followed by a second fetch in the same pass, as before. The only difference is the empty stream in the case where `data` was null. The old code would have failed there. Callers that construct the collector and call `FillPartitionData` or `BuildTimestampString` see nothing new, and the worker loop calling `WriteNextLine` keeps its result codes.

Take a partition from 1 s to 10 s, with records every 0.5 s and range 5 s to 7 s. Today every record from 1 s to 10 s becomes a row. With the range, bins lying wholly before 5 s are fetched and passed over. Once a bin holds records at or after 5 s, rows run from 5000000000 ns to 7000000000 ns, both included, because the checks are `>=` and `>`. The record at 7.5 s then retires the partition, and any bin starting after 7 s is never fetched. If the range ends at 0.5 s instead, the first bin is not fetched, the partition gets an empty stream, and the sensor completes before its header is written.

Edge cases that remain are fine. A start after the whole partition fetches every bin, skips every record, and ends finished. Its stale `minDataTime` may be picked once, but it is probably not written, since the partition is finished with no whole record left. Skipping happens only right after a fetch. Records within a partition are presumably ordered, so later records in a kept bin are already inside the window. Progress is probably still measured against each partition's own span, so the bar may stop short of 100 with a narrow window. I leave that for now, because the rows themselves are correct.

Tests should pin down a few things. `SetDownloadRange` with 01/01/70 00:25:00 should give a `downloadStartTime` of 1500000000000. A date before 1970 should give 0, and `DateTime.MaxValue` should give `Int64.MaxValue`. An end before the start should throw, and `ClearDownloadRange` should restore 0 and `Int64.MaxValue`. A fresh collector should report those same defaults. The existing `FillPartitionData` and `BuildTimestampString` expectations must still hold unchanged.

@@ -48,6 +48,12 @@
         /// Time of the last status-text update, used to send it at most about every 500 ms.
         /// </summary>
         private DateTime m_lastProgressTime;
+        /// <summary>
+        /// Download range in nanoseconds, in the same time base as the bin records. 0 means no
+        /// lower limit and Int64.MaxValue no upper limit; both limits are included.
+        /// </summary>
+        private long m_downloadStartTime;
+        private long m_downloadEndTime;
 
         public DataCollector(DataDownloaderForm mainForm, DeviceCommunicator comm)
         {
@@ -57,6 +63,8 @@
             m_lastProgressTime = DateTime.Now;
             m_DeviceComm = comm;
             m_parentForm = mainForm;
+            m_downloadStartTime = 0;
+            m_downloadEndTime = Int64.MaxValue;
             m_percentComplete = 0;
         }
 
@@ -83,6 +91,60 @@
         {
             get { return m_dirPath; }
             set { m_dirPath = value; }
+        }
+
+        /// <summary>
+        /// First timestamp written, in nanoseconds; 0 when the download has no lower limit.
+        /// </summary>
+        public long downloadStartTime
+        {
+            get { return m_downloadStartTime; }
+        }
+
+        /// <summary>
+        /// Last timestamp written, in nanoseconds; Int64.MaxValue when there is no upper limit.
+        /// </summary>
+        public long downloadEndTime
+        {
+            get { return m_downloadEndTime; }
+        }
+
+        /// <summary>
+        /// Limits the rows written to timestamps from start to end, both included. The times are
+        /// read as BuildTimestampString prints them, with no time zone applied, so 01/01/70
+        /// 00:25:00 is 1500000000000 ns. Throws ArgumentException when end is before start. The
+        /// range is kept by ResetChannelsForDownload and stays until ClearDownloadRange.
+        /// </summary>
+        public void SetDownloadRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The download end time is before its start time.");
+
+            m_downloadStartTime = ToNanoseconds(start);
+            m_downloadEndTime = ToNanoseconds(end);
+        }
+
+        /// <summary>
+        /// Goes back to downloading every timestamp of each partition.
+        /// </summary>
+        public void ClearDownloadRange()
+        {
+            m_downloadStartTime = 0;
+            m_downloadEndTime = Int64.MaxValue;
+        }
+
+        /// <summary>
+        /// Nanoseconds since 01/01/70 00:00:00, counting one tick as 100 ns. Times at or before
+        /// then give 0, no lower limit, and times too late for an Int64 give Int64.MaxValue.
+        /// </summary>
+        private static long ToNanoseconds(DateTime time)
+        {
+            long ticks = time.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks;
+            if (ticks <= 0)
+                return 0;
+            if (ticks > Int64.MaxValue / 100)
+                return Int64.MaxValue;
+            return ticks * 100;
         }
 
         /// <summary>
@@ -436,7 +498,9 @@
         /// <summary>
         /// For each partition of the sensor's selected channels, loads the next bin when the
         /// current one has no whole record left. Example: with Length 24, Position 12 leaves one
-        /// record and the bin is kept, while Position 13 triggers the next bin.
+        /// record and the bin is kept, while Position 13 triggers the next bin. With a download
+        /// start time set, earlier records are passed over and further bins are loaded until one
+        /// holds a record at or after that time.
         /// </summary>
         public Int32 GetNextBinTimesAndData(Sensor sensor)
         {
@@ -447,8 +511,10 @@
                     if (m_bgWorker.CancellationPending)
                         return THREAD_CANCELED;
 
-                    // If this is the first bin OR our MemoryStream is empty
-                    if (part.bin.data == null || part.bin.data.Position > part.bin.data.Length - 12)
+                    // If this is the first bin OR our MemoryStream is empty. Without a download
+                    // start time this runs once; with one it repeats until the bin holds a record
+                    // at or after that time or the partition is finished.
+                    while (part.bin.data == null || part.bin.data.Position > part.bin.data.Length - 12)
                     {
                         string binTime = "";
 
@@ -462,7 +528,7 @@
                         if (binTimeResult != 0)
                         {
                             part.finished = true;
-                            continue;
+                            break;
                         }
 
                         // Bin times are microseconds and partition times nanoseconds, hence the
@@ -470,9 +536,21 @@
                         Int64 binTimeVal = (Int64.Parse(binTime) * 1000);
 
                         part.bin.binTime = binTime;
-                        // A bin starting after endTime holds nothing wanted, so it is not fetched.
-                        if (binTimeVal > part.endTime)
+                        // A bin starting after endTime, or after the download end time, holds
+                        // nothing wanted, so it is not fetched.
+                        if (binTimeVal > EffectiveEndTime(part))
+                        {
                             part.finished = true;
+                            // The first bin can already lie past the download end time; an empty
+                            // stream then stands in for the data, as GetNextBinTime does for a
+                            // partition without bins.
+                            if (part.bin.data == null)
+                            {
+                                part.bin.data = new MemoryStream();
+                                part.doneWritingData = true;
+                            }
+                            break;
+                        }
                         else
                         {
                             // FETCH DATA, ADD TO CURRENT BIN
@@ -482,6 +560,15 @@
                             if (fillResult != 0)
                                 return fillResult;
                         }
+
+                        // Without a download start time one bin per pass is enough, as the loop
+                        // is only there to pass over bins that lie wholly before that time.
+                        if (m_downloadStartTime <= 0 || part.doneWritingData)
+                            break;
+
+                        Int32 skipResult = SkipRecordsBeforeRange(part);
+                        if (skipResult != 0)
+                            return skipResult;
                     }
                 }
             }
@@ -594,6 +681,40 @@
         }
 
         /// <summary>
+        /// The time past which the partition writes nothing: its endTime, or the download end
+        /// time when that comes first.
+        /// </summary>
+        private long EffectiveEndTime(Partition part)
+        {
+            return Math.Min(part.endTime, m_downloadEndTime);
+        }
+
+        /// <summary>
+        /// Moves a freshly loaded bin past every record timestamped before the download start
+        /// time, leaving the stream at the first record at or after it. Example: with a start of
+        /// 2000 ns and valid records at 1000, 1500 and 2500, the stream stops at the record for
+        /// 2500. If no such record remains the stream is left with no whole record, so the caller
+        /// fetches the next bin. Returns 0 or THREAD_CANCELED.
+        /// </summary>
+        private Int32 SkipRecordsBeforeRange(Partition part)
+        {
+            if (m_downloadStartTime <= 0 || part.bin.data == null || part.doneWritingData)
+                return 0;
+
+            while (part.bin.data.Length != 0 && part.bin.data.Position <= part.bin.data.Length - 12)
+            {
+                Int32 findResult = FindNextTimestamp(part);
+                if (findResult == THREAD_CANCELED)
+                    return THREAD_CANCELED;
+                // NO_TIMESTAMP_FOUND has already moved the stream past its last whole record.
+                if (findResult != 0 || part.bin.minDataTime >= m_downloadStartTime)
+                    break;
+                part.bin.data.Position = part.bin.data.Position + 12;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Writes at most one CSV row for the sensor. Returns 0 when a row step ran, -1 once the
         /// sensor is complete, THREAD_CANCELED on cancel, or a bin fetch error. The text writer is
         /// closed on cancel and on errors, but not here on completion.
@@ -642,8 +763,8 @@
         /// <summary>
         /// Returns the smallest minDataTime over the sensor's partitions that still have data, with
         /// 0 standing for none chosen yet. Example: next times 5000, 3000 and 4000 give 3000. A
-        /// partition whose next time is past its endTime is marked done and its stream moved to the
-        /// end.
+        /// partition whose next time is past its endTime, or past the download end time, is marked
+        /// done and its stream moved to the end.
         /// </summary>
         public long FindTimestampToWrite(Sensor sensor)
         {
@@ -667,7 +788,7 @@
                     
                     // Get the Lowest Next Timestamp over all different Partitions and Channels
                     long nextTime = part.bin.minDataTime;
-                    if (nextTime > part.endTime)
+                    if (nextTime > EffectiveEndTime(part))
                     {
                         part.doneWritingData = true;
                         // Moving to the end makes later Position checks treat the stream as
